The builder for shared union-fact updates (union facts with no spouse) packs an entry for every person in the window, including persons whose Gid a caller already knows has failed. The main person container builder takes a failed-persons set and skips those persons, but this one cannot. Callers need a way to pass the same set, so failed persons get no further shared-fact updates. Existing calls must behave exactly as they do now.

The main builder, GetPersonsRequestContainerList, takes a HashSet<Gid> failedPersonsList and skips any person whose freshly built Gid is in it. The sibling builder, GetPersonsUpdatedSharedFactsWithNullSpousesRequestContainerList, has no such input. Its own summary says so: every person in the window gets an entry and there is no failed-person skip. So a caller that has seen a person fail has no way to stop that person's spouse-less union events from being sent again in the shared-fact pass. For a person the server has already rejected, those events are most likely wasted, or they fail again.

I want the sibling to accept the same set and treat it the same way. I add it as a trailing optional parameter that defaults to null. Calls that pass people and positions, by position or by name, then still compile and give what they give today. I considered a required parameter placed like the one in the main method, before the positions. That would break existing call sites, and a null default already means "skip nothing" because the check uses failedPersonsList?.Contains(...) == true.

The skip goes right after the Gid is built and before the union-fact filter, which is the same order the main method uses. The Gid is needed to look the person up, so the AmtId write-back for a newly mapped Gid still happens for a skipped person. That matches the main method, and the comment says so. Because the check sits before the filter, a skipped person also adds nothing to totalItemsAdded. It does not push a later person into a continuation entry.

There is one edge case. The cap check at the top of the loop runs before the skip, as it does in the main method, so it may open a new container before the person is skipped. If every remaining person in the window has failed, the result can end with an empty container. The main method already behaves this way, so I keep the two consistent and do not restructure the loop. The summary line about the missing skip becomes false, so I rewrite it to describe the new parameter.

Take a window of persons A, B and C, where B's Gid is in the set and B has two updated, spouse-less, non-private union facts. Today the single container holds A, then B with two events, then C, and the count ends at 5 (two events plus three persons). With the set passed, the container holds only A and C and the count is 2. When the argument is omitted or null, the output stays A, B, C. A test should cover both of these results. It should also check that a skipped person with an empty AmtId still has its AmtId filled in afterwards, as the main method does.

@@ -441,9 +441,10 @@
         /// being updated, have no spouse and are not private, each sent as an event. Windowing and
         /// the null returns match GetPersonsRequestContainerList, but _currentIndex is only read,
         /// so repeated window-mode calls cover the same persons. Every person in the window gets an
-        /// entry, even one with no such facts, and there is no failed-person skip.
+        /// entry, even one with no such facts, except persons whose Gid is in failedPersonsList;
+        /// a null set skips nobody.
         /// </summary>
-        public List<API3UpdateContainerRequest> GetPersonsUpdatedSharedFactsWithNullSpousesRequestContainerList(List<Person> people, int startPosition = 0, int endPosition = 0)
+        public List<API3UpdateContainerRequest> GetPersonsUpdatedSharedFactsWithNullSpousesRequestContainerList(List<Person> people, int startPosition = 0, int endPosition = 0, HashSet<Gid> failedPersonsList = null)
         {
             //If no person to upload, return null.
             if (people.Count == _currentIndex) return null;
@@ -535,6 +536,15 @@
                 else
                 {
                     requestPerson.Gid = GidHelper.GenerateGID(person.AmtId, "1030", TreeID.ToString());
+                }
+
+                // A person whose Gid is in failedPersonsList is skipped as in the main method. The
+                // Gid is already built, so a newly mapped AmtId may have been written back, but no
+                // entry is added and nothing counts toward the cap.
+                if (failedPersonsList?.Contains(requestPerson.Gid) == true)
+                {
+                    //person already failed so continue to next person
+                    continue;
                 }
 
                 // person.Facts must be non-null; the filter is lazy and runs again for the Any
